Every shared download is saved as the same fixed .mp3 name, whatever the link actually points to. Files of other types are therefore handed to the share sheet with the wrong name and extension. Callers should be able to give the name the shared file gets. Existing calls should keep today's name.

ShareFile takes only the link. The cache path is built once in the constructor from the static tempFileName, and the completion callback hands that filePath to ShareManager.ShareAsFile. Every share therefore goes out as that single .mp3 name, even when the link is to a picture or a document. Receiving apps probably pick a handler from the extension, so a non-audio file can end up opened by the wrong app.

The smallest fix that keeps callers working is an optional fileName parameter on ShareFile, defaulting to null. Existing one-argument calls compile unchanged and still get tempFileName. I work out the path inside ShareFile, not in the constructor, because the constructor runs once while the name differs per call. filePath stays the static field the completion callback reads, so it shares whatever the last ShareFile chose. I don't add a separate setter for the name. That would split one share's settings across two calls, which the static fields already make fragile.

Only the last part of the given name is kept through Path.GetFileName, so the download always lands in FileSystem.CacheDirectory. If nothing usable is left, the default applies: null, whitespace, or a name ending in a separator. Once names can vary, the old delete no longer clears the previous share's file, because that file may sit under another name. Cache files would build up. So I delete the old filePath when it differs from the new one, then still delete any stale file at the new path, as today. The comment on tempFileName says every share uses that name, which becomes false, so it needs rewording.

Examples: ShareFile(link) today and afterwards downloads to the cache path ending in syvemex_audio.mp3. ShareFile(link, "report.pdf") downloads to the cache path ending in report.pdf and first removes a leftover syvemex_audio.mp3. ShareFile(link, "../x.png") is kept to x.png inside the cache directory. A test should pin down these three cases, plus the whitespace and null fallbacks.

@@ -23,8 +23,8 @@
     public partial class FileShareView : ContentView
     {
         /// <summary>
-        /// Every share downloads to this same name, so each download replaces the previous one's
-        /// file.
+        /// Name used when ShareFile is given no file name; a share under this name replaces the
+        /// previous one's file.
         /// </summary>
         static string tempFileName = "syvemex_audio.mp3";
         static string filePath;
@@ -55,7 +55,7 @@
             });
         }
 
-        public async void ShareFile(string downloadLink)
+        public async void ShareFile(string downloadLink, string fileName = null)
         {
             InitializeUI();
 
@@ -72,7 +72,20 @@
             client.DownloadFileCompleted += new AsyncCompletedEventHandler(DownloadCompletedCallback);
             client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(DownloadProgressCallback);
 
-            // Removes the previous share's file before the new download writes to the same path.
+            // Only the last part of fileName is kept, so the file always lands in the cache
+            // directory; no usable name falls back to tempFileName.
+            string shareName = string.IsNullOrWhiteSpace(fileName) ? "" : Path.GetFileName(fileName.Trim());
+            string newFilePath = Path.Combine(FileSystem.CacheDirectory, string.IsNullOrEmpty(shareName) ? tempFileName : shareName);
+
+            // Removes the previous share's file, which may sit under another name, and any stale
+            // file at the new path before the download writes there.
+            if (filePath != newFilePath && File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+
+            filePath = newFilePath;
+
             if (File.Exists(filePath))
             {
                 File.Delete(filePath);
